The predefined library sets only know which framework monikers they accept. Nothing in a set says which library it stands for: the .NET Core sets for the core, model, diagnostics and threading libraries are built from the same single moniker and cannot be told apart by content. A caller that finds a target unsupported therefore cannot say which library is the obstacle. Each predefined set should be able to tell which library it describes, using one short name shared by all flavours of that library. The set without monikers describes no library. Compatibility answers must not change.

Each static set today except None is created from one moniker and nothing else. CoreLibraryNetCoreApp, ModelLibraryNetCoreApp, DiagnosticsLibraryNetCoreApp and ThreadingLibraryNetCoreApp are all a new LibraryCompatibilitySet over FrameworkMoniker.NetCoreApp10. The only thing that separates them is the name of the static field, and an object does not know which field holds it. Once such a set is handed on, the information about which library it stands for is gone.

This matters because the sets do get handed on. PackageCompatibilitySet is a collection of these objects, and it takes the static sets by field and offers a bool answer through IsCompatible. Anyone who walks such a collection to find out why a target is refused sees monikers only. The best message they can build speaks of framework versions, when the useful statement is that the threading or the caching library does not support the target.

The set itself is the right place for the name. A lookup table elsewhere, from set instance to library, would have to repeat all fourteen fields that stand for a library, and would silently miss the next one somebody adds. Deriving the name from the content is impossible, since four libraries share the same .NET Core moniker. Reflection over the field names would work, but it turns identifiers such as ThreadingLibraryNetFramework45 into data that has to be parsed. So I give the class a LibraryName property and state the name where each set is declared, right beside its moniker.

To fill it I need a constructor that takes the name followed by the monikers. It passes the monikers on to the existing constructor over IEnumerable<FrameworkMoniker>, with an explicit cast so that the target is unambiguous, and then stores the name. I keep it private. The only sets that need a name now are the static ones, and a private constructor does not take part in overload resolution for code outside the class, so every construction that compiles elsewhere keeps binding as it does today. If some other code later wants to name its own set, making the constructor public is an easy step, whereas taking it back would not be.

The names are Core, Model, Caching, Diagnostics and Threading. They leave out flavour and version on purpose, because the monikers already carry that part and because a caller will want to group by library. That decision shows most clearly in the two threading sets for .NET Framework, whose minimum versions are 4.5 and 4.0: both report Threading. A caller must therefore not take one refusing set as proof that the library is unsupported; it has to look at all sets with that name. The comment on the property says that sets of one library share the name.

None is the case to be careful about. It has no monikers and belongs to no library, so I leave its construction alone and its LibraryName is null. The same holds for any set built through the constructors that take monikers only. I prefer null to an invented label, because a label could end up in a message as if it were a real library. The comments on None and on the property both say so, and the comment at the top of the file gets the matching exception.

Two examples make the effect concrete. ThreadingLibraryNetCoreApp currently holds just NetCoreApp10, exactly like DiagnosticsLibraryNetCoreApp, and offers nothing to tell the two apart. Afterwards both still hold just NetCoreApp10, but the first reports Threading and the second Diagnostics. CachingLibraryNetFramework keeps its single moniker NetFramework46 and now also reports Caching.

Compatibility results do not move. Every static set receives the same monikers as before, the named constructor ends in the same base constructor, and IsCompatibleWith is not touched. The field names and their types stay too, so the initialisers in PackageCompatibilitySet compile unchanged. I also leave out any change to how a set is shown as text, since that text may already be displayed somewhere; whoever wants the library in a message can read the property. The setter is private, so no outside code can rename a shared static set.

A test should pin the name of every static set, including that both .NET Framework threading sets give Threading and that None gives null. It should also check that a set built from a moniker alone has no name, and that each named set still contains exactly the one moniker it is declared with. That last check guards against a slip while retyping the declarations, which is the most likely mistake here.

@@ -2,7 +2,7 @@
  * Groups the framework monikers a library supports and answers whether any of them is compatible
  * with a given target platform. Because the set is a HashSet, it uses FrameworkMoniker equality,
  * so monikers with the same string are stored once. The static sets pair each library flavour with
- * the lowest framework version it accepts.
+ * the lowest framework version it accepts and, except for None, name the library they describe.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,20 @@
         {
         }
 
+        /// <summary>
+        /// Used by the static sets below, each of which describes one flavour of a named library.
+        /// </summary>
+        private LibraryCompatibilitySet(string libraryName, params FrameworkMoniker[] compatibleFrameworks) : this ((IEnumerable<FrameworkMoniker>)compatibleFrameworks)
+        {
+            this.LibraryName = libraryName;
+        }
+
+        /// <summary>
+        /// Short name of the library this set describes, without flavour or version, so all sets of
+        /// one library share it. It is null for None and for sets built from monikers only.
+        /// </summary>
+        public string LibraryName { get; private set; }
+
         public bool IsCompatibleWith(FrameworkMoniker targetPlatform)
         {
             // True if at least one member accepts the target; an empty set such as None returns
@@ -37,7 +51,8 @@
         }
 
         /// <summary>
-        /// Holds no monikers, so IsCompatibleWith is false for every platform.
+        /// Holds no monikers, so IsCompatibleWith is false for every platform. It describes no
+        /// library, so LibraryName is null.
         /// </summary>
         public static readonly LibraryCompatibilitySet None = new LibraryCompatibilitySet();
 
@@ -45,31 +60,31 @@
         /// Because NetFramework35 has a "*" profile, this accepts any .NETFramework version 3.5 or
         /// later with any profile.
         /// </summary>
-        public static readonly LibraryCompatibilitySet CoreLibraryNetFramework = new LibraryCompatibilitySet(FrameworkMoniker.NetFramework35);
+        public static readonly LibraryCompatibilitySet CoreLibraryNetFramework = new LibraryCompatibilitySet("Core", FrameworkMoniker.NetFramework35);
         /// <summary>
         /// The NetCoreApp and NetStandard sets accept only targets with an empty profile, at
         /// version 1.0 or later for .NETCoreApp and 1.3 or later for .NETStandard.
         /// </summary>
-        public static readonly LibraryCompatibilitySet CoreLibraryNetCoreApp = new LibraryCompatibilitySet(FrameworkMoniker.NetCoreApp10);
-        public static readonly LibraryCompatibilitySet CoreLibraryNetStandard = new LibraryCompatibilitySet(FrameworkMoniker.NetStandard13);
+        public static readonly LibraryCompatibilitySet CoreLibraryNetCoreApp = new LibraryCompatibilitySet("Core", FrameworkMoniker.NetCoreApp10);
+        public static readonly LibraryCompatibilitySet CoreLibraryNetStandard = new LibraryCompatibilitySet("Core", FrameworkMoniker.NetStandard13);
 
-        public static readonly LibraryCompatibilitySet ModelLibraryNetFramework = new LibraryCompatibilitySet(FrameworkMoniker.NetFramework40);
-        public static readonly LibraryCompatibilitySet ModelLibraryNetCoreApp = new LibraryCompatibilitySet(FrameworkMoniker.NetCoreApp10);
-        public static readonly LibraryCompatibilitySet ModelLibraryNetStandard = new LibraryCompatibilitySet(FrameworkMoniker.NetStandard13);
+        public static readonly LibraryCompatibilitySet ModelLibraryNetFramework = new LibraryCompatibilitySet("Model", FrameworkMoniker.NetFramework40);
+        public static readonly LibraryCompatibilitySet ModelLibraryNetCoreApp = new LibraryCompatibilitySet("Model", FrameworkMoniker.NetCoreApp10);
+        public static readonly LibraryCompatibilitySet ModelLibraryNetStandard = new LibraryCompatibilitySet("Model", FrameworkMoniker.NetStandard13);
 
-        public static readonly LibraryCompatibilitySet CachingLibraryNetFramework = new LibraryCompatibilitySet(FrameworkMoniker.NetFramework46);
+        public static readonly LibraryCompatibilitySet CachingLibraryNetFramework = new LibraryCompatibilitySet("Caching", FrameworkMoniker.NetFramework46);
 
-        public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetFramework = new LibraryCompatibilitySet(FrameworkMoniker.NetFramework40);
-        public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetCoreApp = new LibraryCompatibilitySet(FrameworkMoniker.NetCoreApp10);
-        public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetStandard = new LibraryCompatibilitySet(FrameworkMoniker.NetStandard13);
+        public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetFramework = new LibraryCompatibilitySet("Diagnostics", FrameworkMoniker.NetFramework40);
+        public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetCoreApp = new LibraryCompatibilitySet("Diagnostics", FrameworkMoniker.NetCoreApp10);
+        public static readonly LibraryCompatibilitySet DiagnosticsLibraryNetStandard = new LibraryCompatibilitySet("Diagnostics", FrameworkMoniker.NetStandard13);
 
         /// <summary>
         /// The two threading .NET Framework sets differ only in their minimum version: 4.5 here and
         /// 4.0 in the next set.
         /// </summary>
-        public static readonly LibraryCompatibilitySet ThreadingLibraryNetFramework45 = new LibraryCompatibilitySet(FrameworkMoniker.NetFramework45);
-        public static readonly LibraryCompatibilitySet ThreadingLibraryNetFramework40 = new LibraryCompatibilitySet(FrameworkMoniker.NetFramework40);
-        public static readonly LibraryCompatibilitySet ThreadingLibraryNetCoreApp = new LibraryCompatibilitySet(FrameworkMoniker.NetCoreApp10);
-        public static readonly LibraryCompatibilitySet ThreadingLibraryNetStandard = new LibraryCompatibilitySet(FrameworkMoniker.NetStandard13);
+        public static readonly LibraryCompatibilitySet ThreadingLibraryNetFramework45 = new LibraryCompatibilitySet("Threading", FrameworkMoniker.NetFramework45);
+        public static readonly LibraryCompatibilitySet ThreadingLibraryNetFramework40 = new LibraryCompatibilitySet("Threading", FrameworkMoniker.NetFramework40);
+        public static readonly LibraryCompatibilitySet ThreadingLibraryNetCoreApp = new LibraryCompatibilitySet("Threading", FrameworkMoniker.NetCoreApp10);
+        public static readonly LibraryCompatibilitySet ThreadingLibraryNetStandard = new LibraryCompatibilitySet("Threading", FrameworkMoniker.NetStandard13);
     }
 }
